An availability that has no use for one of its dates can still be spoiled by that date. An item of type Always or StartDateOnly is never asked whether its end date is valid, yet the check for a given moment still fetches that end date. If the unset or malformed date makes a subclass throw or complain, an item that ought to be available fails. A date the type does not use should have no influence at all. Answers for items whose dates are all sound must stay as they are, including the inclusive bounds.

The fault sits at the end of the instance IsAvailableAt. Its last statement passes StartDate and EndDate to the static overload whatever the type is. C# evaluates all arguments before the call, so both getters run every time execution gets that far, even when the static method goes on to ignore one or both of the values.

That clashes with what ValidateDates promises. For StartDateOnly it returns ValidateStartDate() and never asks about the end. For EndDateOnly it asks only about the end, and for Always it returns true without asking about either. So a date can be read right after a validation step that deliberately left it out. The header comment says that the dates the type needs must pass validation, which suggests that the other dates are allowed to be in any state.

Whether this bites depends on the getters, since StartDate and EndDate are abstract. StandardAvailabilityItem calls ValidateEndDate itself, probably to guard its own end date, and I would still have to check what it does when that guard fails. A log entry, a fallback value and an exception are all plausible. The base class should not depend on which one it is, because it is the base class that knows the type and decides to read the date.

Take a StartDateOnly item that starts on 1 March at 10:00, with a blank end date and a subclass whose EndDate getter parses that text and throws. The moment asked about is 2 March at 09:00. Today ValidateDates returns whatever ValidateStartDate gives, which is true. Once the conditions hold, the final call evaluates EndDate and the exception escapes before any comparison happens. The static method would have answered true from startDate <= dateTime alone.

With the change, the same item takes its real start and, as its end, System.DateTime.MaxValue. The getter for the end is never entered. The static method compares 1 March 10:00 with 2 March 09:00, finds the start is not later, skips the end because the type does not use it, and returns true. If the getter only logs and returns a default, the answer is true before and after, but the misleading log entry goes away.

An item where both dates matter shows that nothing else moves. With LimitedTimeOnly, a start of 10:00 and an end of 12:00 on the same day, the moment 12:00 gives true under the present expression, because endDate >= dateTime holds on equality. Under the new expression both dates are used, both are read, and the same two comparisons are joined by the same operator, so 12:00 is still true and 12:01 is still false.

The smallest repair would be a second switch inside the instance method that picks the dates. I don't like that, because which dates belong to which type is already spelled out twice, once in ValidateDates and once in the static IsAvailableAt. A third copy could drift from the others, and here drift would be nasty: if the instance method thought a date was unused while the static one still compared it, the open bound would silently replace a real one and the item would be open for too long.

So I put that knowledge into two small private helpers, UsesStartDate and UsesEndDate, and let all three places ask them. StartDateOnly and LimitedTimeOnly use a start; EndDateOnly and LimitedTimeOnly use an end; everything else uses neither. They stay private because they only serve the rule in this class, and subclasses gain no new surface to depend on.

Another route is to harden each subclass getter so that it always returns something harmless. That repeats the work for every subclass, and it would hide a broken date from code that reads the property on purpose. Passing delegates to the static method in place of values would also delay the reads, but it would change a public signature that SpecialEventAvailabilityItem calls with plain DateTime values, so I rule it out.

For the date that is skipped I still have to pass something, and System.DateTime.MinValue for the start and System.DateTime.MaxValue for the end are the natural choices. They are neutral: even if they were compared, no moment comes before the first or after the second. SpecialEventAvailabilityItem already passes these same two constants for the side it does not care about, so the convention is familiar in this program.

ValidateDates needs some care, because its result and its order of calls should not shift. Never must still give false without a log, and an unknown type must still log its message and give false. The switch therefore keeps deciding whether the type is one it knows, and the two validations follow it. For LimitedTimeOnly the start is validated first and a failure returns before ValidateEndDate is called, just as the && does now. Always passes both tests because it uses neither date.

In the static overload, the four known types other than Never can share one expression: a bound passes if the type does not use it or if the comparison holds. For Always both halves pass without looking at a date, which matches the plain true it returns today. Never and unknown types keep their own false. I keep the comparisons as <= and >= so that the inclusive ends remain easy to recognise.

The comments need to carry the rule too. The header should say that an unused date is neither validated nor read here, and the two abstract properties should say for which types IsAvailableAt reads them. That is useful to whoever writes the next subclass. I limit the promise to IsAvailableAt, because other code is free to read the properties directly, and a subclass that overrides the whole rule sets its own terms.

A test should use a small subclass whose getters throw on demand and whose validators count their calls. Always should be available with both getters throwing, StartDateOnly with only EndDate throwing, and EndDateOnly with only StartDate throwing. LimitedTimeOnly should still read both dates and include both bounds, and should not call ValidateEndDate once the start has failed. Never and an out-of-range enum value should give false without touching either date.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an asset-defined item is available at a given moment. IsAvailableAt runs three
  * checks in order: the dates the type needs must pass validation, every configured condition must
- * hold, and the moment must fall inside the date window. Subclasses supply the start and end dates
- * and how each is validated. The static helpers treat a list of availabilities as an OR: a null or
- * empty list counts as available, and otherwise one available entry is enough.
+ * hold, and the moment must fall inside the date window. A date the type does not use is neither
+ * validated nor read here, so its state cannot affect the answer. Subclasses supply the start and
+ * end dates and how each is validated. The static helpers treat a list of availabilities as an OR:
+ * a null or empty list counts as available, and otherwise one available entry is enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,16 @@
 
     public AvailabilityType Type { get { return type; } }
 
+    /// <summary>
+    /// IsAvailableAt reads this only for StartDateOnly and LimitedTimeOnly, and only after
+    /// ValidateStartDate has passed.
+    /// </summary>
     public abstract System.DateTime StartDate { get; }
+
+    /// <summary>
+    /// IsAvailableAt reads this only for EndDateOnly and LimitedTimeOnly, and only after
+    /// ValidateEndDate has passed.
+    /// </summary>
     public abstract System.DateTime EndDate { get; }
 
     public abstract bool ValidateStartDate();
@@ -53,31 +63,45 @@
             return false;
         }
 
-        return IsAvailableAt(Type, StartDate, EndDate, dateTime);
-    }
-
-    /// <summary>
-    /// Always needs no dates; Never falls through to false.
+        // A date the type does not use has not been validated, so it is not read either. The open
+        // bound passed in its place lets every moment through.
+        System.DateTime startDate = UsesStartDate(Type) ? StartDate : System.DateTime.MinValue;
+        System.DateTime endDate = UsesEndDate(Type) ? EndDate : System.DateTime.MaxValue;
+
+        return IsAvailableAt(Type, startDate, endDate, dateTime);
+    }
+
+    /// <summary>
+    /// Validates only the dates the type uses, the start first, and stops at the first failure.
+    /// Always uses no dates and passes; Never and unknown types give false.
     /// </summary>
     public bool ValidateDates()
     {
         switch (type)
         {
             case AvailabilityType.Never:
+                return false;
+            case AvailabilityType.Always:
+            case AvailabilityType.StartDateOnly:
+            case AvailabilityType.EndDateOnly:
+            case AvailabilityType.LimitedTimeOnly:
                 break;
-            case AvailabilityType.Always:
-                return true;
-            case AvailabilityType.StartDateOnly:
-                return ValidateStartDate();
-            case AvailabilityType.EndDateOnly:
-                return ValidateEndDate();
-            case AvailabilityType.LimitedTimeOnly:
-                return ValidateStartDate() && ValidateEndDate();
             default:
                 Debug.Log("Unable to Validate Dates: Unknown Availability Type");
-                break;
-        }
-        return false;
+                return false;
+        }
+
+        if (UsesStartDate(type) && !ValidateStartDate())
+        {
+            return false;
+        }
+
+        if (UsesEndDate(type) && !ValidateEndDate())
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -108,6 +132,36 @@
     }
 
     /// <summary>
+    /// True for the types whose window has a start. Unknown types use no dates.
+    /// </summary>
+    private static bool UsesStartDate(AvailabilityType type)
+    {
+        switch (type)
+        {
+            case AvailabilityType.StartDateOnly:
+            case AvailabilityType.LimitedTimeOnly:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the types whose window has an end. Unknown types use no dates.
+    /// </summary>
+    private static bool UsesEndDate(AvailabilityType type)
+    {
+        switch (type)
+        {
+            case AvailabilityType.EndDateOnly:
+            case AvailabilityType.LimitedTimeOnly:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns at the first available entry. For example, with an expired LimitedTimeOnly item
     /// followed by an Always item, the result is true at the second entry.
     /// </summary>
@@ -140,13 +194,12 @@
             case AvailabilityType.Never:
                 return false;
             case AvailabilityType.Always:
-                return true;
             case AvailabilityType.StartDateOnly:
-                return startDate <= dateTime;
             case AvailabilityType.EndDateOnly:
-                return endDate >= dateTime;
-            case AvailabilityType.LimitedTimeOnly:
-                return startDate <= dateTime && endDate >= dateTime;
+            case AvailabilityType.LimitedTimeOnly:
+                // A bound the type does not use is ignored, whatever value is passed for it.
+                return (!UsesStartDate(type) || startDate <= dateTime)
+                    && (!UsesEndDate(type) || endDate >= dateTime);
             default:
                 return false;
         }
